The path network can list the links attached to a node, but not the nodes reachable over them, so a caller must work out the far end of each link itself. Let callers ask directly which nodes are one link away, each listed once.

Today a caller that wants to step from one node to the next gets only a list of PathLink from GetLinks. A link carries FirstNode and SecondNode with nothing to say which end the caller came from, so each consumer has to compare NodePosition to find the far end. The removal loop does exactly that inline when it picks otherNode. Path finding and the debug code already call GetLinks for single nodes, so the network is a natural place to answer the neighbour question.

I add a public GetNeighbours that builds on GetLinks, and move the end-picking comparison into a small private GetOtherNode. The removal loop then uses the same helper, so the rule for which end is the other one lives in one place. Returning the far ends from GetLinks itself is not an option, because callers depend on getting links back, and its copy semantics should stay. The helper keeps the same expression, so the loop chooses the same node as before.

Take a node at (1, 0) with the links (0, 0)-(1, 0) and (1, 0)-(5, 0). At present GetLinks hands back those two links and the caller must notice that the first needs FirstNode and the second SecondNode. GetNeighbours returns the nodes at (0, 0) and (5, 0), in link order. If two links join the same pair of nodes, grouping by NodePosition leaves one entry; I compare positions because that is how the network identifies nodes, and so I need not rely on how PathNode defines equality. A node without an entry in the network gives an empty list, since GetLinks already returns an empty one there.

The result is a fresh list, so changing it does not touch the network. A test should pin down both link orientations, the doubled link collapsing to one neighbour, and the empty result for an unknown node. It should also check that removing a node still detaches its links from the nodes at the far ends.

@@ -56,6 +56,28 @@
         }
 
         /// <summary>
+        /// Gets the nodes that can be reached from the node by following a single link. Each node is only listed once, even if several links lead to it.
+        /// </summary>
+        /// <param name="node">The node to start from</param>
+        /// <returns>The nodes at the other end of the node's links, empty if it has none</returns>
+        public List<PathNode> GetNeighbours(PathNode node)
+        {
+            return GetLinks(node)
+                .Select(link => GetOtherNode(link, node))
+                .GroupBy(otherNode => otherNode.NodePosition)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the node at the opposite end of the link from the supplied node.
+        /// </summary>
+        static PathNode GetOtherNode(PathLink link, PathNode node)
+        {
+            return link.FirstNode.NodePosition == node.NodePosition ? link.SecondNode : link.FirstNode;
+        }
+
+        /// <summary>
         /// Gets all of the links in the network.
         /// </summary>
         /// <returns>All of the links in the path network.</returns>
@@ -202,7 +224,7 @@
 
                 foreach (var link in links)
                 {
-                    var otherNode = link.FirstNode.NodePosition == nodeToRemove.NodePosition ? link.SecondNode : link.FirstNode;
+                    var otherNode = GetOtherNode(link, nodeToRemove);
                     RemoveLinkForNode(otherNode, link);
                 }
 
